When SaveIfNecessary finds a difference and rewrites a settings file, every comment inside the appSettings section disappears. People annotate these files by hand to explain a value, and one changed setting is enough to wipe all of those notes. A rewrite by SaveIfNecessary should keep them: a comment stays above the entry it was written above, even when entries are reordered, and comments below the last entry stay at the end. Comments above an entry that no longer exists go away with it. Direct calls to Save, and the rules for when a file is written, should stay as they are.

SaveIfNecessary loads the file into a NameValueCollection, hands it to NameValueCollectionComparator.CompareAndLog, and calls Save when that returns true. The collection holds only keys and values. Load passes over comments because they have no attributes, and Save deletes the old file and builds a new document from the values alone. By the time Save runs, nothing remembers that a comment existed, so the loss follows from the data passed between the two steps and not from a slip in the writing code.

Take a file whose appSettings contains the comment "seconds", then Timeout with value 30, then Cache with value on, then a closing comment "end". Suppose the program now has Timeout at 60 and Cache still on. Today the rewritten file holds Cache on followed by Timeout 60, and both comments are gone. With the new lines it holds Cache on, the comment "seconds", Timeout 60, and the comment "end".

That example also shows why a comment has to be tied to a key and not to a position. Save sorts the keys before writing, so Timeout moves from first to second. If I remembered that "seconds" was the first child, it would end up above Cache and describe the wrong setting. Filing it under Timeout makes it travel with its entry, wherever sorting puts that entry.

The other approach would be to stop rebuilding the document: open the existing file, change the value attributes in place, and insert or remove entries as needed. That would keep comments for free, but it would also change the layout rule, because entries would no longer come out sorted unless I moved nodes around together with their comments. It would also need its own handling of repeated keys, which today are merged on load. Carrying the comments alongside the values is a much smaller change and leaves the rebuild as it is.

For reading, I put the work in a private Load overload that takes a second collection and fills it during the same pass over the children. A separate method that reads only comments would have to parse the file again before Save deletes it. One pass avoids that and guarantees that comments and entries come from the same content. The public Load(path) delegates to the overload with a collection it throws away, so the settings it returns are built as before, and an entry without a key or a value attribute still throws.

The rule for ownership is that a comment belongs to the next entry below it. Load keeps comment texts in a pending list until it reaches an entry, then files them all under that entry's key and clears the list. Two comments in a row above one entry therefore both stay with it, in order. A comment typed on the same line after an entry is also treated as belonging to the next one. I accept that, because a note above its setting is the usual habit and the child nodes alone do not tell me about line positions.

Comments still pending after the loop stand below the last entry, and no key owns them. I file them under the null key, which NameValueCollection allows and which the value of a key attribute can never be. Save asks for the null key once, after all entries are appended. A section that contains only comments goes down the same path, so its comments are kept when entries are first added to it.

NameValueCollection suits the comments for two more reasons. Its default key comparison ignores case, and it is the same type that holds the loaded settings, so a file with "timeout" and a program with "Timeout" still meet. Two entries with the same key have their values merged on load, and their comments gather under that one key in the same way. I read the texts back with GetValues and not with the indexer, because the indexer would join several comments with commas. GetValues returns null for a key without comments, so AppendComments has to return early in that case.

The condition that decides whether a file is written needs care. It tests appNode.ChildNodes.Count, which today equals the number of entries because entries are the only children. Once comments are children too, that no longer holds. With no values, forceSavingOfEmptyFile false and one trailing comment, the count would be 1 and a file holding only a comment would be written, whereas today no file remains. Testing keys.Length instead keeps the present rule exactly: with zero keys and no forced save, nothing is written.

The public Save keeps its signature and starts from an empty comment collection, so it writes the same content as today. InstanceSetting calls it directly with a path and values, and that call is probably meant to produce a complete file of its own. Merging in notes from whatever happens to sit at the path would be a surprise there. AssemblySetting and InstanceSetting both go through SaveIfNecessary as well, and they gain the new behaviour without any change to their calls.

Some things stay out on purpose. Comments outside the appSettings element are still lost, because Load only walks the children of that element. A comment above an entry that is no longer among the values is never asked for by Save, so it goes away with its entry, which is better than letting it drift onto an unrelated one. A change to comments alone does not cause a rewrite either, since the comparator still receives only the values.

Tests should pin down the Timeout and Cache example, including the order of the output and the position of "end". Further cases worth having are two comments above one entry, a key that differs only in case, a removed entry whose comment disappears, and an empty set of values with a trailing comment, which must leave no file when forceSavingOfEmptyFile is false and a file with the comment when it is true. One test should also confirm that calling Save directly over a commented file writes no comments. Saving twice with a different value each time should leave every comment present exactly once.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes settings as a configuration/appSettings XML file of add elements, each with key
  * and value attributes. SaveIfNecessary loads the file, lets NameValueCollectionComparator compare
- * and log the differences, and rewrites only when it reports true.
+ * and log the differences, and rewrites only when it reports true. Such a rewrite keeps the
+ * comments found inside appSettings, whereas calling Save directly writes none.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
@@ -21,14 +23,21 @@
 
         public static void SaveIfNecessary(string path, NameValueCollection values, bool forceSavingOfEmptyFile, SettingsModificationLog settingsModificationLog)
         {
-            var savedValues = Load(path);
+            var comments = new NameValueCollection();
+            var savedValues = Load(path, comments);
             if (NameValueCollectionComparator.CompareAndLog(path, savedValues, values, settingsModificationLog))
             {
-                Save(path, values, forceSavingOfEmptyFile);
+                Save(path, values, forceSavingOfEmptyFile, comments);
             }
         }
 
         public static void Save(string path, NameValueCollection values, bool forceSavingOfEmptyFile)
+        {
+            // Comments of a file already at the path are not carried over.
+            Save(path, values, forceSavingOfEmptyFile, new NameValueCollection());
+        }
+
+        private static void Save(string path, NameValueCollection values, bool forceSavingOfEmptyFile, NameValueCollection comments)
         {
             // The old file is deleted first, so with no entries and no forced save the path ends
             // up with no file at all.
@@ -50,6 +59,8 @@
 
             foreach (var key in keys)
             {
+                AppendComments(appNode, comments, key);
+
                 // A key added several times to the collection comes back as its values joined by
                 // commas.
                 var value = values[key];
@@ -72,13 +83,39 @@
                 appNode.AppendChild(addNode);
             }
 
-            if (appNode.ChildNodes.Count > 0 || forceSavingOfEmptyFile)
+            // Comments that stood below the last entry.
+            AppendComments(appNode, comments, null);
+
+            // Only entries count here: comments alone do not make the file worth saving.
+            if (keys.Length > 0 || forceSavingOfEmptyFile)
             {
                 document.SaveAndFlush(path);
             }
         }
 
+        private static void AppendComments(XmlElement appNode, NameValueCollection comments, string key)
+        {
+            // GetValues keeps several comments apart, and returns null when the key has none.
+            var texts = comments.GetValues(key);
+            if (texts == null)
+            {
+                return;
+            }
+
+            foreach (var text in texts)
+            {
+                appNode.AppendChild(appNode.OwnerDocument.CreateComment(text));
+            }
+        }
+
         public static NameValueCollection Load(string path)
+        {
+            return Load(path, new NameValueCollection());
+        }
+
+        // Also fills comments with the comments of the appSettings element, by key of the entry
+        // below them. Those below the last entry are filed under the null key.
+        private static NameValueCollection Load(string path, NameValueCollection comments)
         {
             NameValueCollection appSettings = new NameValueCollection();
             XmlDocument document = new XmlDocument();
@@ -101,15 +138,37 @@
                 return appSettings;
             }
 
+            // Comments read since the last entry, waiting for the entry they belong to.
+            var pendingComments = new List<string>();
+
             foreach (XmlNode node in settingsNode.ChildNodes)
             {
-                // Non-element children such as comments have no attributes and are skipped; an add
-                // element missing key or value throws, and a repeated key is merged by
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    pendingComments.Add(node.Value);
+                    continue;
+                }
+
+                // Other non-element children have no attributes and are skipped; an add element
+                // missing key or value throws, and a repeated key is merged by
                 // NameValueCollection.Add.
                 if (node.Attributes != null)
                 {
-                    appSettings.Add(node.Attributes[KeyName].Value, node.Attributes[ValueName].Value);
+                    var key = node.Attributes[KeyName].Value;
+                    appSettings.Add(key, node.Attributes[ValueName].Value);
+
+                    foreach (var comment in pendingComments)
+                    {
+                        comments.Add(key, comment);
+                    }
+
+                    pendingComments.Clear();
                 }
+            }
+
+            foreach (var comment in pendingComments)
+            {
+                comments.Add(null, comment);
             }
 
             return appSettings;
